When a behaviour button has no tween component, or there is no current car, it fails with a bare null reference that names no button and leaves its label or background stale. Report which button lacks what, and leave it in a sensible unselected look.

Both weak spots are chained calls that assume every link exists. OnEnable moves the button to its origin, calls Play directly on the result of GetComponent<iTweenEvent>(), and only then restores the label sprite. Without that component the call throws, so the label line never runs and a button clicked last round can keep its clicked look. refreshStatus reads getDriverBehavior straight off getPossibleCar(). With no car it throws before either colour is assigned, so the background keeps whatever it showed before. In neither case does the exception say which button was involved.

I prefer checking the two links in place to wrapping the bodies in a try/catch, which would also swallow unrelated faults from getSprite or the singleton. Merely moving the label reset above Play would fix the stale label but still give an anonymous failure. These are setup faults, so they go out through Debug.LogError and not silently. With no car, no id can match, so the existing blackColor for a non-matching button is the honest choice.

The message in OnEnable uses the game object's name, not behaviourId. The race scene adds this component and assigns the id afterwards, and Unity runs OnEnable during AddComponent on an active object, so the id would still read 0 there. refreshStatus can report both, since the manager calls it on buttons that are already set up. The visible difference for that caller is that a missing car no longer throws out of refreshStatus; if it refreshes the buttons in a loop, as the "beh"+i lookup suggests, each one now logs its own error and turns black.

Take a button with behaviourId 2. If the car's behaviour is 2 it turns blue, and if it is 1 it turns black, both now and afterwards. With a null car the present lines throw and a blue background stays blue; the new lines log the button's name and id 2 and set black. A test should pin down those three cases, and also that enabling a button without an iTweenEvent logs one error and still sets the label to bg_label_beh_selector.

@@ -20,13 +20,28 @@
 	private void OnEnable()
 	{
 		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.GetComponent<iTweenEvent>().Play();
+		// behaviourId may not be assigned yet at this point, so the error names the object instead.
+		iTweenEvent showTween = gameObject.GetComponent<iTweenEvent>();
+		if(showTween != null)
+			showTween.Play();
+		else
+			Debug.LogError("BehaviourSelectorButton '" + gameObject.name + "' has no iTweenEvent, it is shown without its tween.");
 		
 		getSprite ("bg_label").spriteName = "bg_label_beh_selector";
 	}
 	
+	/// <summary>
+	/// Colours the background by the car's driver behaviour. Without a car the button is shown as not selected.
+	/// </summary>
 	public void refreshStatus(){
-		if(behaviourId == common.model.ChiefMechanic.getInstance().getPossibleCar().getDriverBehavior())
+		var car = common.model.ChiefMechanic.getInstance().getPossibleCar();
+		if(car == null){
+			Debug.LogError("BehaviourSelectorButton '" + gameObject.name + "' (behaviour " + behaviourId + ") cannot refresh: there is no current car.");
+			getSprite("bg").color = blackColor;
+			return;
+		}
+		
+		if(behaviourId == car.getDriverBehavior())
 			getSprite("bg").color = new Color(0.21568628f, 0.4745098f, 0.8352941f);
 		else
 			getSprite("bg").color = blackColor;
